When a Si533x device object works out its own part ID, callers cannot tell how that went. An unknown value in register 2 is treated exactly like a real SI5332, and a failed read only leaves the part as UNDEFINED with the cause discarded. Either way, SI5332 write masks are used without any sign of doubt. Let callers see how detection ended, which value was read and what error stopped it. Also let them repeat detection on an existing object without losing their Ignore_Mask setting. Part IDs and masks chosen at construction must stay as they are.

The single-argument constructor builds masks, calls DetectPartID, and builds masks again so they match whatever ID came out. The ID matters because it decides which lists filter byte writes: the SI5333 lists for SI5333, and the SI5332 lists for everything else. A wrong guess therefore does not stay cosmetic; it changes which bits a later write is allowed to touch.

Two pieces of knowledge are lost on the way. In DetectPartID, case 38 and the default branch both set SI5332, so a confirmed part and a guess look identical afterwards. In the constructor, the catch block sets UNDEFINED and drops the exception, so a caller who notices UNDEFINED has nothing to explain it with.

Take a device that returns 56 from register 2. Today Part_ID becomes SI5333 and the second InitializeMasks picks the SI5333 lists. With the new code the same thing happens, and Part_ID_Detection also reads Recognized with Part_ID_Code at 56. Nothing a present caller relies on moves in that case.

Now take a device that returns 0. Today Part_ID becomes SI5332, exactly as for 38, and the value 0 is gone once the method returns. With the new code Part_ID is still SI5332 and the masks are the same, but Part_ID_Detection is UnknownCode and Part_ID_Code is 0. A caller can then warn or refuse to program, which is a decision that belongs to it and not to this constructor.

If the read throws, the part today ends as UNDEFINED with SI5332 masks. I keep that, because the comment there says plainly that detection failure is not fatal, and some caller probably depends on getting an object back. What changes is that the outcome is Failed, the code is null, and the exception is available through Part_ID_Detection_Error.

One alternative is to let the constructor throw, or to map unknown values to UNDEFINED. Both would make the doubt visible, but both change results that callers get today. Create_Field_Programmer_DUT goes through this constructor and is in use by the part family service, so a new exception there would reach code that probably has no handling for it. Reporting beside the existing result is the compatible route.

A single boolean such as "detected" is also tempting, but it merges cases that call for different responses. A failed read suggests trying again, while an unknown code suggests looking at which device is attached. There is a fourth state too: the other constructors are handed a part ID and never read register 2. NotAttempted covers that, and as the first enum member it is the default value of the field, so those constructors need no change.

Knowing that a read failed is of limited use if the only remedy is to build a new object, since other code may already hold this one. So I also want a public way to repeat detection. Repeat_Part_ID_Detection uses the same mapping as construction and returns the outcome, so there is one rule for turning a code into an ID rather than two that can drift apart.

Ignore_Mask needs care here. InitializeMasks sets it to false before loading the lists, which is right for a new object but wrong for one in use: the design code switches Ignore_Mask on and later off again, and a repeat in between would silently bring filtering back. I split the list loading into LoadMasks. InitializeMasks still clears the flag and then loads, while the repeat only loads.

The failure rule also differs between the two entry points, and on purpose. At construction there is no trusted ID, so UNDEFINED is the honest answer. On a repeat there may be a good one, perhaps passed in explicitly as SI5333. A failed read says nothing about the part, so falling back to UNDEFINED would swap SI5333 masks for SI5332 ones because of a bus problem. The repeat therefore leaves the ID and masks alone on failure and only updates the report.

An unknown code on a repeat is less clear-cut. A caller who built the object with SI5333 and then reads 0 ends up with SI5332 and its masks. I accept that because the caller asks for detection and the mapping is documented, and the returned UnknownCode says that the ID is a guess. Keeping the old ID in that case would make the same code mean different things depending on history.

The try block stays around the whole of DetectPartID, as it is today, so anything the constructor currently survives it still survives. The wrapper clears the stored code and error before each attempt. Without that, a failed repeat after a good read of 56 would report Failed while still showing 56, and a success after a failure would still carry the old exception.

Some comments need to follow. The header says Ignore_Mask holds until the masks are initialized again, which is misleading once lists can be reloaded with the flag kept, so it should say that repeating detection leaves the setting alone. The summary on Create_Field_Programmer_DUT should point at the outcome, since that path is where a caller gets a detected part without calling the constructor itself.

Tests with a fake programmer should pin the four outcomes: 38 and 56 as Recognized, another value such as 0 as UnknownCode with SI5332, a throwing read as Failed with UNDEFINED and the same exception kept, and an explicit part ID as NotAttempted. For the repeat, I would check that Failed followed by 56 gives SI5333 with the error cleared, that a failure on an object built as SI5333 keeps SI5333, and that Ignore_Mask set to true is still true afterwards.

@@ -2,8 +2,10 @@
  * Wraps a Si533x device for register access, with a fixed revision A and a shared global register
  * map. Byte writes are filtered through per-address masks chosen for the part: SI5333 lists when
  * the part ID is SI5333, and SI5332 lists otherwise. The detecting constructor reads register 2 to
- * set the part ID. It then rebuilds the masks so they match that ID. Setting Ignore_Mask turns the
- * filtering off until the masks are initialized again.
+ * set the part ID. It then rebuilds the masks so they match that ID. How the detection ended is
+ * kept in Part_ID_Detection, and Repeat_Part_ID_Detection runs it again on an existing object.
+ * Setting Ignore_Mask turns the filtering off until the property is cleared; repeating the
+ * detection leaves that setting alone.
  */
 using Com.ValmeRix.Timing.Device.API;
 using Com.ValmeRix.Timing.Device.Common1.IO;
@@ -19,6 +21,27 @@
 {
 	public class Si533xDUT : DUT<Si533xRegisterMap, Si533xRegmapRevision, Si533xDeviceRevision, Si533xField, Si533xRegmapSetting, Si533xRegmapRegister>
 	{
+		/// <summary>
+		/// How the latest attempt to read the part ID from the device ended.
+		/// </summary>
+		public enum PartDetectionOutcome
+		{
+			// The part ID was supplied by the caller and register 2 was not consulted.
+			NotAttempted,
+			// Register 2 held the code of a known part.
+			Recognized,
+			// Register 2 was read, but its code is not known; SI5332 is assumed.
+			UnknownCode,
+			// The detection threw an exception.
+			Failed
+		}
+
+		private PartDetectionOutcome partDetection;
+
+		private byte? partCode;
+
+		private Exception partDetectionError;
+
 		private bool ignoreMask;
 
 		private Hashtable modifyMasks;
@@ -30,6 +53,22 @@
 		public override Si533xRegisterMap Reg_Map => Si533xGlobals.Reg_Map;
 
 		public override Si533xDeviceRevision Device_Revision => Si533xDeviceRevision.A;
+
+		/// <summary>
+		/// The outcome of the latest part ID detection. UnknownCode means that the SI5332 part ID
+		/// is an assumption.
+		/// </summary>
+		public PartDetectionOutcome Part_ID_Detection => partDetection;
+
+		/// <summary>
+		/// The value that the latest detection read from register 2, or null when there is none.
+		/// </summary>
+		public byte? Part_ID_Code => partCode;
+
+		/// <summary>
+		/// The exception that stopped the latest detection, or null when it did not fail.
+		/// </summary>
+		public Exception Part_ID_Detection_Error => partDetectionError;
 
 		public bool Ignore_Mask
 		{
@@ -62,12 +101,8 @@
 		{
 			InitializeMasks();
 			// Detection failure is not fatal; the part is left as UNDEFINED, so the masks set
-			// after it come from the SI5332 lists.
-			try
-			{
-				DetectPartID();
-			}
-			catch (Exception)
+			// after it come from the SI5332 lists. Part_ID_Detection tells the caller about it.
+			if (!TryDetectPartID())
 			{
 				base.Part_ID = PartID.UNDEFINED;
 			}
@@ -95,11 +130,25 @@
 
 		/// <summary>
 		/// The scan argument is not used; the part ID comes from detection in the single-argument
-		/// constructor.
+		/// constructor. Part_ID_Detection on the returned object tells how that detection ended.
 		/// </summary>
 		public static Si533xDUT Create_Field_Programmer_DUT(IFieldProgrammerDeviceAPI api, ReadyForProgrammingScan scan)
 		{
 			return new Si533xDUT(api.Programmer);
+		}
+
+		/// <summary>
+		/// Reads the part ID from the device again and selects the masks that match it. An unknown
+		/// code is taken as SI5332, as in the detecting constructor. Ignore_Mask is not changed.
+		/// </summary>
+		public PartDetectionOutcome Repeat_Part_ID_Detection()
+		{
+			// A failed attempt says nothing about the part, so the present part ID and masks stay.
+			if (TryDetectPartID())
+			{
+				LoadMasks();
+			}
+			return partDetection;
 		}
 
 		protected override void Write_DUT_Byte(uint address, byte data)
@@ -130,8 +179,13 @@
 
 		private void InitializeMasks()
 		{
-			// Rebuilding the masks also clears any earlier Ignore_Mask setting.
+			// Initializing the masks also clears any earlier Ignore_Mask setting.
 			Ignore_Mask = false;
+			LoadMasks();
+		}
+
+		private void LoadMasks()
+		{
 			// Any ID other than SI5333, including UNDEFINED, selects the SI5332 lists.
 			ChipTypeOption chipType = (base.Part_ID == PartID.SI5333) ? ChipTypeOption.SI5333 : ChipTypeOption.SI5332;
 			modifyMasks = RegisterLists.GetModifyMasks(chipType);
@@ -142,20 +196,42 @@
 			}
 		}
 
+		private bool TryDetectPartID()
+		{
+			// Drop the results of any earlier attempt so they cannot mix with this one.
+			partCode = null;
+			partDetectionError = null;
+			try
+			{
+				DetectPartID();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				partDetection = PartDetectionOutcome.Failed;
+				partDetectionError = ex;
+				return false;
+			}
+		}
+
 		private void DetectPartID()
 		{
 			// A value of 38 or any unknown value maps to SI5332; only 56 maps to SI5333.
 			byte b = Read_Register(2u);
+			partCode = b;
 			switch (b)
 			{
 			case 38:
 				base.Part_ID = PartID.SI5332;
+				partDetection = PartDetectionOutcome.Recognized;
 				break;
 			case 56:
 				base.Part_ID = PartID.SI5333;
+				partDetection = PartDetectionOutcome.Recognized;
 				break;
 			default:
 				base.Part_ID = PartID.SI5332;
+				partDetection = PartDetectionOutcome.UnknownCode;
 				break;
 			}
 		}
